When the launch screen fails, it always says "ERROR: Internet Error", whichever step went wrong, and a missing country list isn't reported at all. Launch should stop if no country list arrives, and the message should name the failed step and suggest what to do.

The launch does two things in one try block: it loads the countries, then signs in with the device id. Every exception ends in a single catch that shows the fixed text "ERROR: Internet Error", so a failed country request and a failed sign-in look identical. The text also gives no hint of what to do next. There is a quieter gap as well: the result of deserializing the countries goes straight into General.Countries unchecked. The existing comment says jsonPOST answers an empty string on failure and that DeserializeObject turns it into null; jsonGET probably behaves the same way, though that still has to be checked. If it does, a failed country request throws nothing and sign-in simply carries on.

I keep the single try and catch and hold the message for the current step in a local variable, declared before the try so that the catch can read it. It starts with the country text and switches to the sign-in text once the countries are in. Two separate try blocks would need an early return and a second toast for the same result. Choosing the message by exception type would not work, because a failed sign-in surfaces as a null dereference on user.id, which says nothing about its cause.

Suppose the country request answers an empty string. Today General.Countries becomes null and the device id is still posted. With the check, an InvalidOperationException goes to the catch, the toast says the countries could not be loaded, and no sign-in is sent. An answer of "[]" gives an empty list rather than null, so it still passes. If the countries load and the POST answers an empty string, user is null and user.id throws as before, but the toast now speaks of signing in instead of "Internet Error".

The sign-in text also covers anything that fails later in the same try, which is acceptable because the account is what is being handled by then. The comment above the POST should say which toast results. A test should pin down three cases: an empty country answer gives the country message and no sign-in request, a malformed country answer gives the same message, and an empty sign-in answer gives the sign-in message.

@@ -32,15 +32,25 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // The message for the step in progress; the catch shows it if that step fails.
+            string failure = "ERROR: Could not load the countries. Check your connection, then close and reopen the app.";
+
             try
             {
                 General.Countries = JsonConvert.DeserializeObject<List<General.countries>>(GeneralModule.jsonGET(General.APIaddress + "/references/countries"));
+                // An empty answer deserializes to null without throwing, so stop here before
+                // signing in.
+                if (General.Countries == null)
+                {
+                    throw new InvalidOperationException("No country list was returned.");
+                }
 
+                failure = "ERROR: Could not sign in. Check your connection, then close and reopen the app.";
                 JsonCredentials credentials = new JsonCredentials();
                 credentials.deviceid = Settings.Secure.GetString(ContentResolver, Settings.Secure.AndroidId);
                 // When the POST fails, jsonPOST answers an empty string and DeserializeObject
                 // gives null. The next line then throws on user.id, and the catch turns that into
-                // the toast.
+                // the sign-in toast.
                 JsonUser user = JsonConvert.DeserializeObject<JsonUser>(GeneralModule.jsonPOST(General.APIaddress + "/user/signin", JsonConvert.SerializeObject(credentials)));
 
                 General.user_id = user.id;
@@ -70,7 +80,7 @@
             }
             catch (Exception)
             {
-                Toast.MakeText(this, "ERROR: Internet Error", ToastLength.Long).Show();
+                Toast.MakeText(this, failure, ToastLength.Long).Show();
             }
         }
     }
